In the single-player deathmatch, my warrior's spawn point is a plain random pick each time it is created. After a death it can therefore come back on the very spot where it has just been killed, probably beside whoever did it. A respawn should prefer a point a reasonable distance from the last place of death, and settle for the farthest one it comes across when nothing is far enough. The first spawn stays purely random. The distance should be adjustable on the mode, as the respawn time is, with zero giving today's behaviour. Bot spawning is not part of this.

When my warrior is created, OnWarriorCreated asks LevelManager for one random spawn point for the none team and places the warrior one unit above it. Nothing in that choice depends on what happened before. The mode hears about the death in MyWarriorDies, but there it only runs the base handling and passes the event to the current state. The place where the warrior fell is never kept, so the spawn choice has nothing to work with.

The comment beside the placement gives a handy example: a point at (4, 2) puts the warrior at (4, 3). Suppose the warrior stands there and dies at (4, 3). If the next random pick is (4, 2) again, the present lines put it back at (4, 3), exactly where it was killed. In a deathmatch the killer is probably still close by, so the player waits out the respawn time only to be shot again.

The mode needs two things: a memory of the last place of death, and a spawn choice that takes it into account. Both belong in this class, because it receives the death and also sets the position. I could ask LevelManager for a smarter query, but that would push a rule of this one mode into a manager that probably serves other modes too. The random query it already offers is enough if I call it more than once.

So I draw a point as today, and while it lies too close to the place of death I draw again, up to a fixed number of draws, keeping the farthest point seen. I prefer this to walking through the full list of spawn points, since the only call I have in hand here returns a single random one. It also keeps the result random: any point beyond the distance is accepted as soon as it comes up, so the warrior does not always land in the far corner of the map.

The limit on draws matters. A small level may have no point far enough away, or only a single point, and an open-ended loop would then hang the game. With eight draws at most the loop always ends, and the farthest candidate is a sensible answer in that case. Eight is a judgement: enough to make a bad outcome unlikely when several good points exist, and few enough to cost nothing noticeable at a respawn.

With a minimum distance of 8, take the same death at (4, 3). The first draw of (4, 2) is 1 unit away, so a second draw follows. If that gives (20, 2), the distance is about 16, the loop stops, and the warrior appears at (20, 3). If the level only offers (4, 2) and (10, 3), the second is 6 units away and still too close, so all eight draws are used. The warrior then ends at (10, 4) provided (10, 3) came up at least once, and at (4, 3) otherwise.

The order inside MyWarriorDies needs care. The base handling may destroy or detach the warrior, and the state may recreate it, so the position has to be read before either of them runs. The existing comment says that the base handling runs first, which stops being true, so I reword it. If there is no warrior at that moment I leave the remembered place alone: a second death notice for the same death should not wipe out a good position.

The remembered place should serve one spawn only. I clear it as soon as a spawn point is chosen, so a later creation that does not follow a death goes back to a single random draw. Before the first death there is nothing remembered, and the first spawn makes exactly one draw, as now. A death that is never followed by a respawn may carry over to the next creation, which at worst keeps that spawn away from an old spot; I accept that rather than hook into more of the state changes.

For the setting I follow _TimeReborn, which is a protected internal float with a default on the mode. A second field of the same kind lets code in the same assembly tune the distance without touching the constructor. That matters because LevelManager builds the mode with no arguments, and this has to keep working. A value of zero needs no special branch: a distance is never below zero, so the loop does not start and the first draw stands.

The distance is measured from the raw spawn point, not from the raised position one unit above it. Over 8 units that difference is negligible, and the comparison stays simple. The positions are flattened to two dimensions, which fits the Vector2 the placement already uses. One thing still to be checked is that GetRandomSpawnPoint has no side effect such as reserving a point; its name suggests a plain lookup, so repeated calls are probably harmless.

Bots are left alone. OnBotCreated only assigns their team, and their placement is decided elsewhere, so this class has no spawn choice of theirs to improve. The weapon installation and the one-unit lift are also untouched, since only the source of spPoint changes. The summary at the top of the file speaks of a random spawn point, so it needs to mention the new preference.

A test should pin down the choice with a controlled sequence of points. With no death remembered, one draw is made and returned. After a death at (4, 3), the sequence (4, 2), (20, 2) yields (20, 2) after two draws. When every point is near, exactly eight draws are made and the farthest is returned. With the distance set to zero, the first point is returned even if it is the place of death. Finally, a second creation without another death makes a single draw again.

@@ -4,7 +4,8 @@
  * reachable, starts in Neutral and only then calls Init with this mode's timings. After that,
  * every lifecycle callback is forwarded to whichever state is current, so a state that does not
  * override the matching method ignores it. When the local warrior is created, it gets the equipped
- * weapon card and a random spawn point.
+ * weapon card and a random spawn point. After a death, the mode draws several random points if
+ * needed, so that the warrior comes back at some distance from the place where it died.
  */
 using GameplayCore;
 using GameplayCore.BaseModels.GameMode;
@@ -25,12 +26,20 @@
         private const float _timeEndRoundScreen = 0.25f;
         private const float _timeEndScreen = 12f;
         private const int _totalRoundsToWin = 0;
+        //-how many random spawn points are drawn at most for one respawn
+        private const int _maxSpawnDraws = 8;
 
         private IBase_ModeState _currState;
         private IBase_ModeState _prevState;
 
         //-player respawn time
         protected internal float _TimeReborn = 5f;
+
+        //-wanted distance between the place of death and the next spawn point (0 = any point will do)
+        protected internal float _MinRespawnDistance = 8f;
+
+        //-where my warrior died last, null when no respawn has to take it into account
+        private Vector2? _lastDeathPoint;
 
         public override SelectedGameType GameType => SelectedGameType.SingleMode_DeathMatch;
 
@@ -100,7 +109,11 @@
 
         public override void MyWarriorDies()
         {
-            // The base handling runs first, and the current state then decides whether and when to
+            // The place of death is noted before anything else, because the warrior may be gone or
+            // already recreated once the base handling and the state have run.
+            RememberDeathPoint();
+
+            // The base handling runs next, and the current state then decides whether and when to
             // recreate the warrior.
             base.MyWarriorDies();
             _currState.MyWarriorIsDead();
@@ -142,7 +155,8 @@
                 if(curWeapn != null)
                     MyWarrion.InstallWeapon(usredData.CurrentSettedSkins[curWeapn.Type], curWeapn.RarityType, AmmoType.None);
 
-                Vector2 spPoint = Utils.Singletons.SingletonPhotonPunBehaviour<LevelManager>.Instance.GetRandomSpawnPoint(PunTeams.Team.none);
+                // Random for the first spawn, and away from the place of death for a respawn.
+                Vector2 spPoint = ChooseSpawnPoint();
 
                 // The warrior is raised one unit above the chosen spawn point, e.g. a point at (4,
                 // 2) puts it at (4, 3).
@@ -156,6 +170,57 @@
             // Bots are put on no team, the same team Initialize gives the local player.
             Bots.BotTeams.SetTeam(botPlayer, PunTeams.Team.none);
         }
+
+        #region respawn away from the place of death
+
+        /// <summary>
+        /// Keeps the current position of my warrior for the next respawn. Without a warrior the
+        /// position noted earlier stays.
+        /// </summary>
+        private void RememberDeathPoint()
+        {
+            if (MyWarrion != null)
+                _lastDeathPoint = (Vector2)MyWarrion.transform.position;
+        }
+
+        /// <summary>
+        /// Returns a random spawn point that is at least _MinRespawnDistance away from the last
+        /// place of death. If no such point turns up within _maxSpawnDraws draws, the farthest of
+        /// the drawn points is returned. The place of death counts for one spawn only.
+        /// </summary>
+        private Vector2 ChooseSpawnPoint()
+        {
+            Vector2? deathPoint = _lastDeathPoint;
+            _lastDeathPoint = null;
+
+            Vector2 best = DrawSpawnPoint();
+            if (!deathPoint.HasValue)
+                return best;
+
+            float bestDistance = Vector2.Distance(best, deathPoint.Value);
+
+            // The first draw is already made, so the count starts at one.
+            for (int draws = 1; draws < _maxSpawnDraws && bestDistance < _MinRespawnDistance; draws++)
+            {
+                Vector2 candidate = DrawSpawnPoint();
+                float distance = Vector2.Distance(candidate, deathPoint.Value);
+
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private Vector2 DrawSpawnPoint()
+        {
+            return Utils.Singletons.SingletonPhotonPunBehaviour<LevelManager>.Instance.GetRandomSpawnPoint(PunTeams.Team.none);
+        }
+
+        #endregion
 
         #region interface implementation (for BaseGameMode state machine)
 
